The range control always leaves the same margin at both ends, fixed at 1% of the data span. On a narrow control that is only a pixel or two, yet the chart's whole side margin is squeezed into it, so a user can hardly place a selection edge there. Callers should be able to choose the lower and upper margins separately, each as a fraction of the data span. Only positive, finite fractions make sense; anything else should be refused with an argument exception. Callers who choose nothing must get exactly today's mapping, including the handling of an empty data span.

The mapping works with two pairs of margins. The chart has its side margin, the distance between the whole range and the data range. The range control has its own margin, which the constructor sets to `dataRange.Delta * 0.01`, or 0.5 when the data span is not positive. That single number is used at both ends and in both directions of the conversion, and no caller has a way to influence it.

The trouble shows when I look at how much of the control this margin occupies. For a data range of 0 to 200 the margin is 2 and the control shows -2 to 202, so each margin is 2 out of 204, just under one percent of the width. On a control 200 pixels wide that is about two pixels. Everything in the chart's side margin, however wide, has to be picked within those two pixels, because the code scales linearly from one margin width to the other.

A worked case makes it concrete. Take a whole range of -10 to 210 with a chart side margin of 10, which gives the data range 0 to 200. Today `RangeValueToValue(201)` yields 200 + 1 / 2 * 10 = 205, and 205 as a range value lies beyond 202 and is clamped to 210. In the other direction, `ValueToRangeValue(205)` yields 200 + 5 / 10 * 2 = 201. Half of the chart's upper margin is one unit on the control.

With an upper fraction of 0.05 and the lower left at 0.01, the upper margin becomes 10 and the control shows -2 to 210. Then `RangeValueToValue(205)` gives 200 + 5 / 10 * 10 = 205, and `ValueToRangeValue(205)` gives 205 back. The upper margin now takes 10 of 212 units, a bit over nine pixels on the same 200-pixel control. The lower end behaves as before in data units: a range value of -1 still maps to 0 - 1 / 2 * 10 = -5.

I want the two ends to be separate, not one shared fraction. The two ends need not be equally important: a chart that is mostly inspected at its latest values benefits from a roomy upper margin, while the same room at the bottom would only take space away from the data. The conversions already have separate branches for the lower and upper margins, so the split falls naturally: the single margin field becomes two, and each branch divides or multiplies by the one for its own end. The chart's side margin stays a single number, since nothing in this need asks for it to differ.

I express the margins as fractions of the data span, not as absolute axis units. The present rule is already relative, and a caller thinking about handle width on screen cares about proportion, not about whether the axis counts in units or millions. Pixels would be closer still to the user's experience, but this class works purely in axis values and knows nothing about the size of the control.

Zero needs a deliberate decision. With no margin on the control, the edge of the control and the edge of the data coincide, and a range value exactly there falls into the pass-through branch and returns the data edge. The chart's side margin on that end could then be reached only by going beyond the control, so a full selection would leave the margin out. I would sooner refuse zero than quietly let part of the whole range become unreachable. Negative fractions would put the edge of the control inside the data, and an infinite one or NaN gives no usable range, so all of these raise `ArgumentOutOfRangeException` naming the offending argument. Writing the check as a negated greater-than comparison catches NaN without a separate case.

The empty or inverted data span keeps its margin of 0.5 on both sides, whatever fractions are given. A fraction of nothing is nothing, and a fraction of a negative span would be a negative margin, so the fallback is still required. I considered scaling the 0.5 by the chosen fractions so that an uneven choice would carry over, but with a single point of data there is no proportion to honour, and a fixed width is predictable. The description on the new entry point says so.

Compatibility comes down to two signatures. `Create` with an axis and a flag keeps its shape and passes the default of 0.01 for both ends. The constructor is protected, so a derived class may call it with a whole range and a side margin; it stays too and forwards the same default. I prefer separate signatures to optional parameters, because optional ones would alter the existing method's signature for code already compiled against it. For default callers the arithmetic is the same multiplication by the same constant, so their results match to the last bit.

Grid generation takes a mapping and asks `IsCorrectGridValue` before accepting a value. The new fractions do not enter the computation of the data range, which is still the whole range shrunk by the side margin, so the set of accepted grid values should probably be unaffected; a check with uneven margins would confirm it. Normal values are fractions of the range control range, so they will shift for a caller who picks wider margins. That is the purpose, but a host that stores normal positions should probably not change its fractions between saving and restoring.

The comment at the top states the 1% as a fact about every mapping, so it has to describe it as the default and say that each side has its own width. The conversion from range values also deserves a short description, because the reason its divisions are safe now rests on the check in the constructor together with the fallback for an empty span.

Tests should pin the default first: data 0 to 200 gives -2 to 202 and 201 maps to 205. Then the uneven case above, in both directions and at both ends, so that swapping the two margins would fail. An empty span with custom fractions should give 0.5 on each side. Finally, zero, a negative number, NaN and positive infinity should each be refused for either argument, with the parameter name checked.

@@ -1,8 +1,10 @@
 /*
  * Converts between chart axis values and range control values. The data range is the axis whole
  * range with the chart's side margins removed. The range control shows that data range plus its
- * own margins of 1% of the data span. Values inside the data range pass through unchanged, values
- * in the margins are scaled linearly between the two margin widths, and values beyond are clamped.
+ * own lower and upper margins, each 1% of the data span unless the caller chooses other fractions.
+ * Values inside the data range pass through unchanged, values in a margin are scaled linearly
+ * between the chart's and the range control's margin width on that side, and values beyond are
+ * clamped.
  * Normal values express a position as a 0 to 1 fraction of the range control range.
  */
 using System;
@@ -17,11 +19,31 @@
 
         private readonly IMinMaxValues dataRange;
 
-        private readonly double rangeControlSideMargin;
+        // Range control margin on each side, as a fraction of the data span, when the caller
+        // does not choose one.
+        private const double DefaultMarginFraction = 0.01;
+
+        private readonly double rangeControlMinMargin;
+
+        private readonly double rangeControlMaxMargin;
 
         private readonly IMinMaxValues rangeControlRange;
 
         public static RangeControlMapping Create(IAxisData axisData, bool excludeSideMargins)
+        {
+            return Create(axisData, excludeSideMargins, DefaultMarginFraction, DefaultMarginFraction);
+        }
+
+        /// <summary>
+        /// Creates a mapping whose range control margins are the given fractions of the data span.
+        /// An empty or inverted data span uses a margin of 0.5 on both sides instead.
+        /// </summary>
+        /// <param name="minMarginFraction">Lower margin; 0.05 means 5% of the data span.</param>
+        /// <param name="maxMarginFraction">Upper margin; 0.05 means 5% of the data span.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A fraction is not a positive, finite number.
+        /// </exception>
+        public static RangeControlMapping Create(IAxisData axisData, bool excludeSideMargins, double minMarginFraction, double maxMarginFraction)
         {
             IWholeAxisRangeData iwholeRange = axisData.WholeRange;
             AxisScaleTypeMap axisScaleTypeMap = axisData.AxisScaleTypeMap;
@@ -31,7 +53,7 @@
             // The chart side margin is the refined distance from the whole-range minimum to the
             // minimum axis value; it is zero when margins are not excluded.
             double sideMargins = excludeSideMargins ? axisScaleTypeMap.NativeToRefined(iwholeRange.MinValue) - wholeMin : 0;
-            return new RangeControlMapping(new MinMaxValues(wholeMin, wholeMax), sideMargins);
+            return new RangeControlMapping(new MinMaxValues(wholeMin, wholeMax), sideMargins, minMarginFraction, maxMarginFraction);
         }
 
         internal IMinMaxValues RangeControlRange { get { return rangeControlRange; } }
@@ -41,27 +63,55 @@
         internal double ChartSideMargin { get { return sideMargin; } }
 
         protected RangeControlMapping(IMinMaxValues wholeRange, double sideMargin)
+            : this(wholeRange, sideMargin, DefaultMarginFraction, DefaultMarginFraction)
         {
+        }
+
+        protected RangeControlMapping(IMinMaxValues wholeRange, double sideMargin, double minMarginFraction, double maxMarginFraction)
+        {
+            CheckMarginFraction(minMarginFraction, "minMarginFraction");
+            CheckMarginFraction(maxMarginFraction, "maxMarginFraction");
+
             this.wholeRange = wholeRange;
             this.sideMargin = sideMargin;
 
             dataRange = new MinMaxValues(wholeRange.Min + sideMargin, wholeRange.Max - sideMargin);
-            // Example: data range 0..200 gives a margin of 2 and a range control range of -2..202.
+            // Example: data range 0..200 with fractions 0.01 and 0.05 gives margins of 2 and 10
+            // and a range control range of -2..210.
+            rangeControlMinMargin = CalculateRangeControlMargin(dataRange.Delta, minMarginFraction);
+            rangeControlMaxMargin = CalculateRangeControlMargin(dataRange.Delta, maxMarginFraction);
+            rangeControlRange = new MinMaxValues(dataRange.Min - rangeControlMinMargin, dataRange.Max + rangeControlMaxMargin);
+        }
+
+        static void CheckMarginFraction(double marginFraction, string paramName)
+        {
+            // Zero is refused as well: the chart's side margin could not be reached from within
+            // the range control. The negated comparison also catches NaN.
+            if (!(marginFraction > 0.0) || double.IsInfinity(marginFraction))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        static double CalculateRangeControlMargin(double dataDelta, double marginFraction)
+        {
             // An empty or inverted data span uses a margin of 0.5.
-            rangeControlSideMargin = dataRange.Delta > 0.0 ? dataRange.Delta * 0.01 : 0.5;
-            rangeControlRange = new MinMaxValues(dataRange.Min - rangeControlSideMargin, dataRange.Max + rangeControlSideMargin);
+            return dataDelta > 0.0 ? dataDelta * marginFraction : 0.5;
         }
         
+        /// <summary>
+        /// Converts a range control value to an axis value. Each side is scaled by its own range
+        /// control margin; margin fractions are positive and an empty data span uses 0.5, so
+        /// the divisors are not zero.
+        /// </summary>
         public double RangeValueToValue(double rangeValue)
         {
             if (rangeValue < rangeControlRange.Min)
                 return wholeRange.Min;
             if (rangeValue < dataRange.Min)
-                return dataRange.Min - ((dataRange.Min - rangeValue) / rangeControlSideMargin * sideMargin);
+                return dataRange.Min - ((dataRange.Min - rangeValue) / rangeControlMinMargin * sideMargin);
             if (rangeValue >= dataRange.Min && rangeValue <= dataRange.Max)
                 return rangeValue;
             if (rangeValue < rangeControlRange.Max)
-                return dataRange.Max + ((rangeValue - dataRange.Max) / rangeControlSideMargin * sideMargin);
+                return dataRange.Max + ((rangeValue - dataRange.Max) / rangeControlMaxMargin * sideMargin);
 
             return wholeRange.Max;
         }
@@ -75,11 +125,11 @@
             if (value < wholeRange.Min)
                 return rangeControlRange.Min;
             if (value < dataRange.Min)
-                return dataRange.Min - ((dataRange.Min - value) / sideMargin * rangeControlSideMargin);
+                return dataRange.Min - ((dataRange.Min - value) / sideMargin * rangeControlMinMargin);
             if (value >= dataRange.Min && value <= dataRange.Max)
                 return value;
             if (value < wholeRange.Max)
-                return dataRange.Max + ((value - dataRange.Max) / sideMargin * rangeControlSideMargin);
+                return dataRange.Max + ((value - dataRange.Max) / sideMargin * rangeControlMaxMargin);
             return rangeControlRange.Max;
         }
 
